The catalog export for the NI9983L_7798 accessory writes the part's name as two independent string literals: one for the root that Build creates and one for the public Name. Nothing ties them together, so a correction to one can silently leave the other behind. The class summary already disagrees, since it says 9983 without the L. Make the class state its part name in one place, with matching documentation. The registered names must stay exactly as they are.

The class gives the same identity twice. Build passes the literal "NI9983L_7798" as the last argument of accessoryHelper.CreateRoot, and the static field Name passes an identical literal as the first argument of XName.Get. The two strings agree today, so no wrong value is produced at the moment. The weakness is that the compiler accepts any pair of strings here, although the root and the published name describe one part. The class summary shows how easily such copies drift: it says 9983 7798, while the type and both literals carry the L.

A mismatch between the two strings would be unpleasant to track down. The export would still compile and Build would still create a root, but that root would carry a different model name from the local name in Name. Code that looks the part up through Name would then probably miss it, or fail far from this class. I therefore want one definition that both uses read, and a summary that points at Name instead of spelling the part out a third time.

I choose a private string constant, ModelName, placed directly above Name. The code also suggests passing Name.LocalName to CreateRoot, which would give the same string without a new member. I prefer the constant because Build then takes a plain string, as it does now, and does not have to take apart an XName that was assembled from that string a few lines further down. A constant also has no initialisation order to consider: Name is a static readonly field, and its initialiser can use ModelName wherever the constant is declared. Keeping it private means that the class offers callers nothing new.

The values do not move. Under the present lines, CreateRoot receives "NI9983L_7798" and Name.LocalName is "NI9983L_7798"; under the new lines both are still that string, now read from ModelName. The difference appears when someone corrects the name. Suppose the name should become "NI9983L_7798B" and only the argument of XName.Get is altered: today Name.LocalName becomes "NI9983L_7798B" while the root keeps "NI9983L_7798". With the constant, altering its value changes both together, and there is no second literal to forget.

The rest of the identity has to stay put. The namespace argument of XName.Get is used once, so it needs no constant and I leave it alone. Name keeps its type, its accessibility and its value, so code that refers to it is unaffected. The other two arguments of CreateRoot, DAQAccessoryKind.Name and LocalizedStrings.DAQAccessory, keep their order; I only put each argument on its own line. Other files probably repeat the part name as well, and the constant does not reach them, so a real rename would still need a search through the program.

A test should pin the relationship as well as the text. With a substitute builder and accessory helper, it can run Build, capture the last argument of CreateRoot and compare it with NI9983L_7798CatalogItem.Name.LocalName. A second assertion that this value equals "NI9983L_7798" guards against an accidental rename, which the comparison alone would let through because both sides would change together.

@@ -15,8 +15,12 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
     /// <summary>
-    /// NI 9983 7798 catalog item export
+    /// Catalog item export for the accessory that <see cref="Name"/> identifies
     /// </summary>
+    /// <remarks>
+    /// The accessory root that <see cref="Build"/> creates carries the local name of <see cref="Name"/>.
+    /// Both take it from <see cref="ModelName"/>, so within this class the name is corrected there only.
+    /// </remarks>
     [PartMetadata("LicenseIdentifier", new[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [ExportItemToCatalog(
         typeof(NI9983L_7798CatalogItem),
@@ -34,9 +38,12 @@
             IAccessoryHighLevelHelper accessoryHelper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
 
             // The root takes the accessory kind's name, the shared localized accessory description
-            // and this part's name, with no slot count.
-            IProcess accessory = accessoryHelper.CreateRoot(DAQAccessoryKind.Name,
-                LocalizedStrings.DAQAccessory, "NI9983L_7798");
+            // and this part's model name, with no slot count. The model name is also the local name
+            // of Name, so the root always matches the name that this class publishes.
+            IProcess accessory = accessoryHelper.CreateRoot(
+                DAQAccessoryKind.Name,
+                LocalizedStrings.DAQAccessory,
+                ModelName);
            
             // Both modes are set to None and stored as integers, so this accessory has neither
             // reset nor self-test.
@@ -46,9 +53,14 @@
         }
 
         /// <summary>
+        /// Model name of this part, shared by the accessory root and by <see cref="Name"/>
+        /// </summary>
+        private const string ModelName = "NI9983L_7798";
+
+        /// <summary>
         /// System Model name/namespace for this part
         /// </summary>
-        public static readonly XName Name = XName.Get("NI9983L_7798",
+        public static readonly XName Name = XName.Get(ModelName,
                                                       "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
     }
 }
